Right now the only way to remove a paired tablet is to forget all of them. A user with several tablets who loses one, or who hands one on, has to re-pair every other device just to revoke that one. There is also no way to give a device a clearer name after pairing, so two tablets that both report a generic name cannot be told apart.

Please make it possible to forget a single remembered device and to rename one, without disturbing the others. If saving fails, nothing in memory should change.

The store keeps up to eight paired devices, each with an Id, a Name, the hash of its secret and the time it was added, next to the quick-start profile. Devices are added only through Enroll, which validates the id, cuts the name to 60 characters and writes the whole document back through Save. They are removed only through ForgetAll, which clears the list, turns off Enabled and StartWithWindows in the profile, and saves. Nothing in between lets one entry be changed or dropped.

That gap matters because of how authentication works. Authenticate compares the stored hash for an id with the hash of the presented secret. Removing a device from the list is therefore the only way to revoke one tablet, and today that means revoking all of them. The BridgeServer answers a failed Authenticate with a 401 telling the user to pair again, so after ForgetAll every tablet the user still owns gets that message. Renaming is a smaller gap. Enroll stores whatever name the tablet sends, or "Android" for a null name, and the user has no way to fix it afterwards.

I want two public operations next to ForgetAll: Forget(id) removes one device, and Rename(id, name) replaces a device's stored name. Both should work under the same lock and persist through Save like the existing mutators. I will keep the Devices property as it is. It already returns copies with Id, Name and AddedUtc and without SecretHash, and those Ids are exactly what a caller would pass back in. I will note that on the property.

For Forget, I treat an id that fails ValidId the way Enroll does, by throwing ArgumentException with the same message. A malformed id cannot have been enrolled, so asking to forget one is a caller mistake, not a "not found" case. A well-formed id that is not in the list returns false. A removal returns true. I look the entry up with List.FindIndex rather than FirstOrDefault because I need the position to put it back if the save fails.

The profile needs thought when the last device goes. Load returns true only when the device count is above zero and Profile.Enabled is set, so an empty list already stops quick connect. StartWithWindows is a different matter. The form probably registers the startup entry from that flag, and ForgetAll clears it for exactly this reason, so the app does not launch at sign-in with nothing to connect to. Forgetting the only remaining device one at a time should leave the same state as ForgetAll. So when Forget empties the list, it resets Enabled and StartWithWindows and leaves the other profile fields alone. When other devices remain, the profile is untouched. I move those two assignments into a small private helper, DisableQuick, that both ForgetAll and Forget call. That way the rule "only Enabled and StartWithWindows are reset" lives in one place. ForgetAll's behaviour does not change.

Failure handling is where I deliberately differ from the existing methods. Save throws InvalidOperationException when LoadError is set, and it can throw IO or cryptographic exceptions while writing or replacing the file. Enroll and ForgetAll change state before calling Save, so a failed save leaves memory out of step with disk. For Forget that would be bad. The device would disappear from Devices and would stop passing Authenticate for the rest of the process, yet it would come back after the next Load, which is confusing for a revocation. So Forget keeps the removed entry, its index and the two profile flags, calls Save inside a try block, and on any exception puts all of them back before rethrowing. Rename does the same with the previous name. I leave Enroll and ForgetAll as they are. Changing their failure behaviour is a separate decision and not what this feature asks for.

For Rename, a null or all-whitespace name is rejected with ArgumentException. Enroll maps null to "Android", but that default fits a tablet that sent no name during pairing. A user deliberately renaming to nothing is a mistake I should report. The name is trimmed, then passes through the same cut-to-60 rule as Enroll. To share that rule I pull Enroll's two lines into a static CleanName helper that keeps the null-to-"Android" mapping, so Enroll gives exactly what it gives today. Its doc comment about the "Android" default and the 60-character cut stays true. If the cleaned name equals the stored one, Rename returns true without saving. That avoids a pointless rewrite of the file.

Avoiding pointless writes matters because LastUsedUtc comes from the file's last write time, and its comment calls that the time the devices were last used. Forget and Rename rewrite the file, and so does ForgetAll already, so that comment would become misleading. I will amend it to say these operations move the timestamp as well. The file's header comment says every change rewrites the whole file and that saves are refused after a load failure. I will extend it with a sentence about forgetting or renaming a single device and the in-memory restore on failure.

Here are some concrete cases. Take two enrolled devices, "tabletAAAAAAAAAAAA" and "tabletBBBBBBBBBBBB", with Profile.Enabled and StartWithWindows both true. Today the only option is ForgetAll. Both devices go, both flags become false, and Load then returns false. With the new code, Forget("tabletAAAAAAAAAAAA") returns true. The list holds only the B device, both flags stay true, and Load still returns true because one device remains with Enabled set. A second call, Forget("tabletBBBBBBBBBBBB"), empties the list and clears both flags, the same state ForgetAll leaves. Forget("tabletCCCCCCCCCCCC") returns false and does not touch the file. Forget("abc") throws ArgumentException, because three characters are below the 16 that ValidId requires.

For renaming, Rename("tabletAAAAAAAAAAAA", "  Kitchen tablet  ") stores "Kitchen tablet" and returns true. A 75-character name is stored as its first 60 characters. Repeating the same rename returns true without calling Save. Rename on an unknown but well-formed id returns false. Rename(id, "   ") throws ArgumentException.

The LoadError case needs separate attention. When the file could not be read, the state starts as a fresh DeviceState with an empty device list. Forget and Rename both find nothing and return false, and Save is never reached, so the refusal to overwrite the unreadable file is kept. If a caller did reach Save in that state, it would throw InvalidOperationException and the restore would undo the in-memory change.

Thread safety follows the existing pattern. The ValidId and name checks run before the lock, as in Enroll. The lookup, the change, the Save and any restore all happen inside lock(gate), so an Authenticate running at the same time sees the device either fully present or fully gone, never a half-updated state.

Tests should cover these points. Forget on one of two devices keeps the other and leaves the profile alone. Forget on the last device clears Enabled and StartWithWindows and nothing else in the profile, such as Fps or DisplayId. A forgotten device fails Authenticate with its old secret while the others still pass. A new RememberedDevices on the same path sees the removal and the new name after reload. Enroll still produces "Android" for a null name and a 60-character cap. A forced save failure, for example a read-only target directory, leaves Devices, the names and both flags exactly as they were before the call.

@@ -3,7 +3,8 @@
  * the current Windows user and read in the constructor and again by Load. Every later read and
  * change goes through a lock. Each change rewrites the whole file. If an existing file cannot be
  * read, the object starts empty, records LoadError, and refuses every save so that the unreadable
- * file is left untouched.
+ * file is left untouched. A single device can be forgotten or renamed without touching the others;
+ * when such a save fails, the in-memory state is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         public string LoadError { get; private set; }
         /// <summary>
         /// When the file was last written, as UTC ticks, or 0 without a file. Every session with
-        /// remembered devices saves the quick profile, so this is when they were last used. Set by
-        /// Load.
+        /// remembered devices saves the quick profile, so this is when they were last used. Forget,
+        /// Rename and ForgetAll also rewrite the file, so they move it as well. Set by Load.
         /// </summary>
         public long LastUsedUtc { get; private set; }
         /// <summary>
@@ -130,7 +131,8 @@
         /// </summary>
         public QuickProfile Profile { get { lock (gate) return Clone(state.Profile); } }
         /// <summary>
-        /// The copies leave out SecretHash, so callers never receive the stored hashes.
+        /// The copies leave out SecretHash, so callers never receive the stored hashes. Each Id can
+        /// be passed to Forget or Rename.
         /// </summary>
         public RememberedDevice[] Devices { get { lock (gate) return state.Devices.Select(d => new RememberedDevice { Id = d.Id, Name = d.Name, AddedUtc = d.AddedUtc }).ToArray(); } }
         /// <summary>
@@ -156,8 +158,7 @@
                     state.Devices.Add(d);
                 }
                 string secret = NewSecret();
-                string displayName = name ?? "Android";
-                d.Name = displayName.Substring(0, Math.Min(60, displayName.Length));
+                d.Name = CleanName(name);
                 d.SecretHash = Hash(secret);
                 Save();
                 return secret;
@@ -175,6 +176,61 @@
             }
         }
         /// <summary>
+        /// Removes one remembered device, so its secret stops authenticating, and keeps the others.
+        /// Returns false when the id is not remembered. When the last device goes, Enabled and
+        /// StartWithWindows are reset as ForgetAll does. If the save fails, the device and both
+        /// settings are put back before the exception propagates.
+        /// </summary>
+        public bool Forget(string id)
+        {
+            if (!ValidId(id)) throw new ArgumentException("잘못된 기기 식별자입니다.");
+            lock (gate)
+            {
+                int index = state.Devices.FindIndex(x => x.Id == id);
+                if (index < 0) return false;
+                RememberedDevice removed = state.Devices[index];
+                bool enabled = state.Profile.Enabled;
+                bool startWithWindows = state.Profile.StartWithWindows;
+                state.Devices.RemoveAt(index);
+                if (state.Devices.Count == 0) DisableQuick();
+                try { Save(); }
+                catch
+                {
+                    state.Devices.Insert(index, removed);
+                    state.Profile.Enabled = enabled;
+                    state.Profile.StartWithWindows = startWithWindows;
+                    throw;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Replaces the stored name of one device. The name is trimmed and cut to 60 characters,
+        /// and a blank name is rejected. Returns false when the id is not remembered. An unchanged
+        /// name is not saved again. If the save fails, the previous name is put back.
+        /// </summary>
+        public bool Rename(string id, string name)
+        {
+            if (!ValidId(id)) throw new ArgumentException("잘못된 기기 식별자입니다.");
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("기기 이름이 필요합니다.");
+            lock (gate)
+            {
+                var d = state.Devices.FirstOrDefault(x => x.Id == id);
+                if (d == null) return false;
+                string cleaned = CleanName(name.Trim());
+                if (d.Name == cleaned) return true;
+                string previous = d.Name;
+                d.Name = cleaned;
+                try { Save(); }
+                catch
+                {
+                    d.Name = previous;
+                    throw;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Only Enabled and StartWithWindows are reset. The other profile settings survive.
         /// </summary>
         public void ForgetAll()
@@ -182,8 +238,7 @@
             lock (gate)
             {
                 state.Devices.Clear();
-                state.Profile.Enabled = false;
-                state.Profile.StartWithWindows = false;
+                DisableQuick();
                 Save();
             }
         }
@@ -199,6 +254,24 @@
         static QuickProfile Clone(QuickProfile p)
         {
             return new QuickProfile { Enabled = p.Enabled, Extended = p.Extended, StartWithWindows = p.StartWithWindows, Kind = p.Kind, DisplayId = p.DisplayId, NetworkId = p.NetworkId, NetworkAddress = p.NetworkAddress, PeerAddress = p.PeerAddress, Fps = p.Fps, Quality = p.Quality, MaxWidth = p.MaxWidth, AllowTouch = p.AllowTouch };
+        }
+        /// <summary>
+        /// Turns off quick connect and starting with Windows once no device is left to connect.
+        /// The other profile settings are left alone. Callers hold the lock.
+        /// </summary>
+        void DisableQuick()
+        {
+            state.Profile.Enabled = false;
+            state.Profile.StartWithWindows = false;
+        }
+        /// <summary>
+        /// A null name becomes "Android", and names are cut to 60 characters. Shared by Enroll and
+        /// Rename.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            string displayName = name ?? "Android";
+            return displayName.Substring(0, Math.Min(60, displayName.Length));
         }
         /// <summary>
         /// Writes to a temporary file with a unique name, then swaps it in with File.Replace, or
